The tests that bring another player into the world each repeat the same steps by hand: send a NewPlayerPacket, wait until a networked player shows up, then pick it out by index. The wait is hard-wired to "exactly one", so it only works while nobody else is present. Tests should be able to add a player and get back the one that was just added, whoever else is already there.

Right now, AnotherPlayerMovesAndShoots and ShootsAndTheBulletHitsOrExpires each send a NewPlayerPacket for Bob and then wait with Until on NetworkedPlayers.Count == 1. The first test then takes Bob as NetworkedPlayers[0].transform. Both the wait and the pick are tied to the world having had no networked players before. That is true in these two tests today, but it is an assumption each test carries separately, and a scenario that adds a second player would have to rewrite the condition and guess which index is the newcomer.

I want one helper that takes the packet, sends it, waits for the count to grow by one and returns the transform of the player that was not there before. It takes a whole NewPlayerPacket rather than id, name and position. That way it never has to restate the constructor's parameter types, and callers keep writing the packet exactly as they do now. I find the newcomer as NetworkedPlayers.Except(before).Single(), comparing with a snapshot taken before the send. I don't trust list order for this: the join-and-leave test does read positions in join order, but the helper is safer if it doesn't depend on that. The helper is an instance method because it calls Send, which works on the test's stream.

Take ShootsAndTheBulletHitsOrExpires with an empty world. Today the wait is Count == 1. With the helper, before has 0 entries, the wait is Count == 0 + 1, and Except leaves just Bob, so the result is the same. If a player were already present, the old wait would be satisfied before Bob arrived, or never, once Bob made two. The new one waits for 2 and returns Bob, not whoever sits at index 0. If the player never appears, Until fails the Assert.True inside the helper, just as the inline assertion fails today. Single() also fails loudly if the count grew for some other reason.

I can also sharpen AnotherPlayerMovesAndShoots a little. Its comment says Bob starts at x 3 before gliding toward 4, but nothing checks that. So I assert bob.position.x is 3 right after he spawns. The join-and-leave test already checks an exact 3f for the same packet, so the exactness is safe. It makes the later "passes 3.2 but still under 3.9" step an actual glide from a known start. In ShootsAndTheBulletHitsOrExpires the returned transform isn't needed, so the call simply discards it. The DamagePacket check for id 1 stays as it is.

AnotherPlayerJoinsAndLeaves sends two packets back to back and waits on the list text. I leave it alone, because it checks arrival through the UI and in join order, which is a different thing from this helper. ReceivesSplitAndBackToBackPacketsAndStopsAtAnUnknownType writes raw bytes on purpose, so it can't use the helper either. No check is dropped or loosened. Both rewritten tests wait for the same condition as before, and one gains an assertion.

@@ -22,6 +22,18 @@
     static Transform Player => Find("Player").transform;
     static List<GameObject> NetworkedPlayers => Engine.objects.Where(g => g.name == "NetworkedPlayer(Clone)").ToList();
 
+    /// <summary>
+    /// Sends the packet, waits until one more networked player is in the world and returns the
+    /// one that was not there before.
+    /// </summary>
+    Transform AddPlayer(NewPlayerPacket packet)
+    {
+        List<GameObject> before = NetworkedPlayers;
+        Send(packet);
+        Assert.True(Until(() => NetworkedPlayers.Count == before.Count + 1));
+        return NetworkedPlayers.Except(before).Single().transform;
+    }
+
     [Fact]
     public void JoinRegistersSyncsTheClockAndTakesTheToken()
     {
@@ -99,9 +111,8 @@
     public void AnotherPlayerMovesAndShoots()
     {
         Join();
-        Send(new NewPlayerPacket(1, "Bob", new Vector3(3, 1.5f, 0)));
-        Assert.True(Until(() => NetworkedPlayers.Count == 1));
-        Transform bob = NetworkedPlayers[0].transform;
+        Transform bob = AddPlayer(new NewPlayerPacket(1, "Bob", new Vector3(3, 1.5f, 0)));
+        Assert.Equal(3f, bob.position.x);
         // Bob is at x 3 and the update says x 4. He must glide there, passing 3.2 while still
         // under 3.9, then settle within 0.1 of 4 with the y rotation of 90.
         Send(new SyncTransformPacket(new Vector3(4, 1.5f, 0), Vector3.zero, new Vector3(0, 90, 0), 0, 1));
@@ -228,8 +239,7 @@
         Frames(200);
         Assert.Null(Find("Bullet(Clone)"));
 
-        Send(new NewPlayerPacket(1, "Bob", new Vector3(0, 1.5f, 6)));
-        Assert.True(Until(() => NetworkedPlayers.Count == 1));
+        AddPlayer(new NewPlayerPacket(1, "Bob", new Vector3(0, 1.5f, 6)));
         Engine.Press("Fire1");
         Read<ShootPacket>();
         // With Bob 6 ahead, the next shot is reported and then a DamagePacket naming Bob's id 1,
